An expression property descriptor splits its checking in two. One check returns a single message or null when the type does not fit the required types. The other pushes its messages to a callback and returns whether the property supports validation at all. Anyone wanting everything wrong with an expression must make both calls and merge the two styles by hand, and can easily forget one or misread the boolean as "valid". Offer one call that gives back all messages, without breaking existing implementers or callers.

The interface has two validation members that report in different ways. ValidateAgainstTypes takes the required types and returns one VerifyMessage, or null when the type is fine. Validate takes an optional root element and an Action of VerifyMessage, and its boolean says whether validations are supported for the property. Validate has no parameter for required types, so it cannot be told what the surrounding model expects. Neither member alone answers the question "what is wrong with this expression here?"

The boolean is the easiest thing to get wrong. By its own documentation, true means that the expression was validated, not that it passed. A descriptor that validates an expression and sends two messages to the callback still returns true. The present text leaves the reader to work that out, so I want it stated outright next to the return value, along with a pointer from Validate to the type check.

For the combined call I choose an extension method over a new interface member. A plain new member would force every implementer to change, and they probably all have nothing special to say about it, since the result follows entirely from the two existing members. A default implementation on the interface would avoid that, but it depends on runtime support that I would have to confirm for this project. An extension method needs neither, and both existing signatures stay as they are. The rest of the program passes these descriptors around by interface, for instance into ValidateMandatoryOfExpression with its own message callback, and that keeps compiling untouched.

The result is a read-only list instead of another callback with another boolean. A second boolean with a second meaning would deepen the confusion I am trying to remove, whereas an empty list simply means that nothing was reported. The cost is that a property without validation support and a clean expression look alike when the type fits. I document that on the return value, and whoever needs the distinction can still call Validate directly.

Take an expression whose type does not fit, on a descriptor whose Validate reports one other message, M, while the type check yields T. Today Validate alone delivers M and returns true, and ValidateAgainstTypes alone returns T. The new call returns T followed by M. If the type fits and the property supports no validations, today's answers are null and false, and the new call returns an empty list.

A type mismatch does not stop the second check, because the caller asks for everything and the two checks take different inputs. Null required types are passed straight through, since ValidateAgainstTypes already accepts them and each descriptor decides what they mean. The root element stays optional and goes only to Validate, the one member that knows it; the expression type passed in has to match the expression being validated, as it does now. I test the type message with a type pattern, which filters out null and hands me a value I can add to the list. One thing still has to be checked: if some implementation of Validate also reports type problems by itself, the same complaint could show up twice. I would not filter for that here, because comparing messages would be guesswork.

A test with a stub descriptor should pin the order, type message first, and that Validate still runs after a mismatch. It should also cover the empty list for a stub that returns null and false, and confirm that the owner, expression type, required types and root element reach the stub unchanged, with the root being null when it is omitted.

@@ -4,6 +4,7 @@
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Verify;
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Model.PropertyDescriptors
 {
@@ -44,12 +45,17 @@
 
         /// <summary>
         /// Run the validations on the model object.
+        /// The required types are not an input of this check, see <see cref="ValidateAgainstTypes"/>.
+        /// To get the messages of both checks, use <see cref="ExpressionPropertyDescriptorValidation.GetValidationMessages"/>.
         /// </summary>
         /// <param name="owner">The object owning the expression.</param>
         /// <param name="expressionType">The type of the expression being validated.</param>
         /// <param name="rootExpressionElement">An optional expression element to be used as the root of the validation. If null, the current value expression is used.</param>
         /// <param name="addMessage">The callback used to capture verification messages.</param>
-        /// <returns>True if the expression was validated, false if no validation are supported for this property.</returns>
+        /// <returns>
+        /// True if the expression was validated, false if no validation are supported for this property.
+        /// True does not mean that the expression is valid: messages may have been reported.
+        /// </returns>
         bool Validate(IObject owner, ExpressionTypeReference expressionType, ExpressionElement? rootExpressionElement, Action<VerifyMessage> addMessage);
 
         /// <summary>
@@ -57,4 +63,38 @@
         /// </summary>
         VerifyMessage? ValidateAgainstTypes(IObject owner, ExpressionTypeReference expressionType, RequiredTypes? requiredTypes);
     }
+
+    /// <summary>
+    /// Validation operations available for every expression property descriptor.
+    /// </summary>
+    public static class ExpressionPropertyDescriptorValidation
+    {
+        /// <summary>
+        /// Verifies the expression type against the required types, runs the validations on the model object and returns the messages of both.
+        /// An invalid type message comes first and does not prevent the remaining validations from running.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the property holding the expression.</param>
+        /// <param name="owner">The object owning the expression.</param>
+        /// <param name="expressionType">The type of the expression being validated.</param>
+        /// <param name="requiredTypes">The types required for the expression, if any.</param>
+        /// <param name="rootExpressionElement">An optional expression element to be used as the root of the validation. If null, the current value expression is used.</param>
+        /// <returns>The reported messages. Empty if there are none, which includes properties that support no validations.</returns>
+        public static IReadOnlyList<VerifyMessage> GetValidationMessages(
+            this IExpressionPropertyDescriptor descriptor,
+            IObject owner,
+            ExpressionTypeReference expressionType,
+            RequiredTypes? requiredTypes,
+            ExpressionElement? rootExpressionElement = null)
+        {
+            var messages = new List<VerifyMessage>();
+
+            if (descriptor.ValidateAgainstTypes(owner, expressionType, requiredTypes) is VerifyMessage typeMessage)
+            {
+                messages.Add(typeMessage);
+            }
+            descriptor.Validate(owner, expressionType, rootExpressionElement, messages.Add);
+
+            return messages;
+        }
+    }
 }
